The progress dialog tracks its run through three separate booleans: started, finished, and close when shown. Each handler combines them in its own way, so the reader must work out which combinations can occur, and the fields allow ones that make no sense, such as finished but never started. The dialog should keep one explicit account of where its run stands, with each handler saying plainly what it does at that point. Callers should see the same starting, cancelling and closing as today, except that a dialog whose worker has already ended must never start it again.

The dialog's life is simple: the work has not begun, it runs, it ends, and in one special case it has ended and the form still has to close itself once it appears. The code does not say that anywhere. It spreads the story over `m_bStarted`, `m_bFinished` and `m_bCloseWhenShown`, and every handler rebuilds the part it needs from a different mix of them.

The mixes are where reading gets slow. `btnCancel_Click` tests `m_bFinished || !m_bStarted`, `frmCreateProgressStatus_FormClosing` tests `m_bStarted && !m_bFinished` together with `BackgroundWorker.IsBusy`, and the `Shown` handler looks at `m_bCloseWhenShown` first and only then at `!m_bStarted`. The first two conditions ask the same question, whether work is in progress, from opposite sides, and I have to negate one in my head to see it.

Three booleans also allow eight combinations, while the dialog has four meaningful situations. Nothing at the declarations tells a maintainer that a pending close presupposes a finished run, or that finished presupposes started. Anyone who adds a fourth condition has to rediscover that from the handlers.

So I want a single field holding one of four named values: `NotStarted`, `Running`, `Finished` and `ClosePending`. A private nested enum is enough, because no caller needs to see it, and the comment on each value is the natural place to write down what the situation means. The field starts at `NotStarted`, which matches three booleans that all start as false.

I consider keeping the booleans and adding a small helper that answers whether work is running. That would tidy the cancel and closing handlers, but the contradictory combinations would stay, and the `Shown` handler would still need its ordering of two tests. I also consider dropping the started and finished flags and relying on `BackgroundWorker.IsBusy`. That cannot tell a run that has not begun from one that has ended, and `StartWork` and the cancelled result in the closed handler need exactly that distinction.

`StartWork` keeps its shape. It returns unless the state is `NotStarted`, runs the same check on `StatusInfo` and `Init`, and only then moves to `Running`, before the timer and the worker start. The order matters: if `Init` refuses, the dialog has to remain startable, so the transition must not move above that check.

The `Shown` handler and the cancel button become switches on the state. For `Shown`, `NotStarted` starts the work when a status is bound, `ClosePending` posts the close through `BeginInvoke` as now, and the other two values do nothing. Because the states exclude one another, the order of the tests stops carrying meaning. For the button, `Running` asks for cancellation and the remaining three values close the form; I list them by name so that the choice is visible for each one.

In the closing handler I prefer an early return to another switch, since only one state matters there. If the state is not `Running`, or the worker is not busy, the close goes ahead. Otherwise the handler asks for cancellation when the status permits it, turns on `AutoClose`, and sets `e.Cancel` in every case. I keep the `IsBusy` test even though it looks nearly redundant with `Running`, because removing it is a separate question about how the worker can fail to start.

Take a run that was started and is still working when the user clicks the button. Today `m_bStarted` is true and `m_bFinished` is false, so the first test fails, `Canceled` becomes true, `Message` becomes "Cancelling...", `CancelAsync` is called and the button is disabled. With the single state the value is `Running`, that case is chosen, and the same statements run in the same order. After the run ends, today's test succeeds through `m_bFinished` and the form closes; the new value is `Finished`, which also closes it.

The second input is the contradictory one. `BackgroundWorker` is reachable by callers, who attach their `DoWork` handlers to it, so someone could also start it directly and bypass `StartWork`. If such a run ends before the form appears and no close is pending, today `m_bFinished` is true but `m_bStarted` is false, and the `Shown` handler calls `StartWork` and runs the work a second time. With one state the completion handler records `Finished`, and neither `Shown` nor `StartWork` begins anything again.

That is the only difference a caller could notice, and I accept it deliberately. Running the same work twice in one dialog is hardly what anyone wants, and today's second run would have `m_bFinished` already true, so the cancel button would close the form instead of asking the work to stop. Callers that use `StartWork`, or that just show the form, are not affected. Whether any caller starts the worker directly still has to be checked, but a caller doing so while the form appears would already meet an exception from the second `RunWorkerAsync`.

The completion handler has two transitions. It moves to `Finished` at the same point where `m_bFinished` is set today, right after the timer stops, so a `Close()` further down passes through the closing handler without being blocked. When the form is not visible at that later point, it moves on to `ClosePending`. Both values count as ended everywhere else, so nothing that tests for a finished run has to learn about the pending close.

The closed handler needs only the question of whether work ever began. It sets the cancelled completion, with the text "The operation was not started.", when the state is `NotStarted`. For a worker started directly that has already ended, the state is now `Finished` and that call is skipped; today it is made, but `TrySetResult` has no effect once the completion has a result, which the completion handler has probably set by then. The clearing of `m_pInstance` is untouched.

Tests should pin down the transitions rather than the field. A form shown with a bound status starts its work exactly once, including when `StartWork` was called beforehand. Closing the window during a cancellable run keeps it open until the work ends, and closing it before any start yields the cancelled completion. Work that ends before the form appears, with `AutoClose` set, closes the form when it is shown. One further case should cover a worker that has already ended on its own, where a later `StartWork` must leave the `DoWork` handler at a single call.

@@ -20,9 +20,33 @@
 
         readonly TaskCompletionSource<ProgressOperationCompletion> m_pCompletion =
             new TaskCompletionSource<ProgressOperationCompletion>(TaskCreationOptions.RunContinuationsAsynchronously);
-        bool m_bStarted = false;
-        bool m_bFinished = false;
-        bool m_bCloseWhenShown = false;
+        RunState m_eRunState = RunState.NotStarted;
+
+        /// <summary>
+        /// Where the dialog's run stands. The state only moves forward.
+        /// </summary>
+        enum RunState
+        {
+            /// <summary>
+            /// StartWork has not started the work yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The work was started and has not ended.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The work has ended, whatever its outcome.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The work has ended before the form was shown; the form closes once it is shown.
+            /// </summary>
+            ClosePending
+        }
 
         /// <summary>
         /// The worker that runs the caller's DoWork handler.
@@ -95,12 +119,12 @@
         /// </summary>
         public void StartWork(ProgressStatusInfo pStatusInfo)
         {
-            if (m_bStarted)
+            if (m_eRunState != RunState.NotStarted)
                 return;
             if (StatusInfo == null && !Init(pStatusInfo, true))
                 return;
 
-            m_bStarted = true;
+            m_eRunState = RunState.Running;
             timerRefresh.Start();
             BackgroundWorker.RunWorkerAsync(StatusInfo);
         }
@@ -128,11 +152,19 @@
 
         private void frmCreateProgressStatus_Shown(object sender, EventArgs e)
         {
-            // A caller that only shows the form leaves the start to it.
-            if (m_bCloseWhenShown)
-                BeginInvoke(new Action(Close));
-            else if (!m_bStarted && StatusInfo != null)
-                StartWork(StatusInfo);
+            switch (m_eRunState)
+            {
+                case RunState.NotStarted:
+                    // A caller that only shows the form leaves the start to it.
+                    if (StatusInfo != null)
+                        StartWork(StatusInfo);
+                    break;
+
+                case RunState.ClosePending:
+                    // The work ended before the form was shown.
+                    BeginInvoke(new Action(Close));
+                    break;
+            }
         }
 
         private void timerRefresh_Tick(object sender, EventArgs e)
@@ -154,7 +186,7 @@
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             timerRefresh.Stop();
-            m_bFinished = true;
+            m_eRunState = RunState.Finished;
 
             ProgressOperationCompletion pCompletion;
             if (e.Error != null)
@@ -182,46 +214,54 @@
                 if (Visible)
                     Close();
                 else
-                    m_bCloseWhenShown = true;
+                    m_eRunState = RunState.ClosePending;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (m_bFinished || !m_bStarted)
-            {
-                Close();
-                return;
-            }
-            if (StatusInfo != null)
+            switch (m_eRunState)
+            {
+                case RunState.Running:
+                    // Ask the work to stop; the form stays open until it ends.
+                    if (StatusInfo != null)
+                    {
+                        StatusInfo.Canceled = true;
+                        StatusInfo.Message = "Cancelling...";
+                    }
+                    BackgroundWorker.CancelAsync();
+                    btnCancel.Enabled = false;
+                    RefreshStatusMessage();
+                    break;
+
+                case RunState.NotStarted:
+                case RunState.Finished:
+                case RunState.ClosePending:
+                    // There is no work to stop.
+                    Close();
+                    break;
+            }
+        }
+
+        private void frmCreateProgressStatus_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_eRunState != RunState.Running || !BackgroundWorker.IsBusy)
+                return;
+
+            // While the work runs, closing the window asks it to stop and waits for its end.
+            if (StatusInfo != null && StatusInfo.Cancelable)
             {
                 StatusInfo.Canceled = true;
-                StatusInfo.Message = "Cancelling...";
-            }
-            BackgroundWorker.CancelAsync();
-            btnCancel.Enabled = false;
-            RefreshStatusMessage();
-        }
-
-        private void frmCreateProgressStatus_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // While the work runs, closing the window asks it to stop and waits for its end.
-            if (m_bStarted && !m_bFinished && BackgroundWorker.IsBusy)
-            {
-                if (StatusInfo != null && StatusInfo.Cancelable)
-                {
-                    StatusInfo.Canceled = true;
-                    BackgroundWorker.CancelAsync();
-                    AutoClose = true;
-                }
-                e.Cancel = true;
-            }
+                BackgroundWorker.CancelAsync();
+                AutoClose = true;
+            }
+            e.Cancel = true;
         }
 
         private void frmCreateProgressStatus_FormClosed(object sender, FormClosedEventArgs e)
         {
             timerRefresh.Stop();
-            if (!m_bStarted)
+            if (m_eRunState == RunState.NotStarted)
                 m_pCompletion.TrySetResult(ProgressOperationCompletion.Cancelled("The operation was not started."));
             if (m_pInstance == this)
                 m_pInstance = null;
